A chat message whose data is malformed should read as a generic error, but two cases miss this today. A version of 0 or below gets the text meant for messages from a newer format, which tells the player the wrong thing. A version 1 or 2 message whose text key is absent or null passes null on to the unescaping step, so the message may end up with no text at all. Both cases should give the generic error text. Readable messages, including empty ones, and messages with a newer version must show what they show now.

The constructor that takes a JObject switches on lVersion. Version 1 takes its text from the "Message" key and version 2 takes it from the "text" key, and both then run it through LifeCompression.UnescapeUTF16. Every other number lands in the default branch, which assigns the localised ChatFutureMessageVersion text. The constructor already has an answer for data it cannot use, namely ChatErrorMessageGeneric, which the catch block assigns. The trouble is that two kinds of bad data do not reliably reach that answer.

The first kind is a version below 1. The comment in the default branch says that it serves a version newer than the known ones, but the branch has no condition, so it also catches 0 and every negative number. For data with version 0, the present lines give the future-version text, although 0 is not newer than anything. Under the new lines, the same data gives the generic error text. Version 3 gives the future-version text both before and after.

The second kind is a known version without its text. In both cases, the TryGetValue check only guards the assignment from the token, while the call to UnescapeUTF16 runs regardless. For data that holds only version 2, the text field is still null at that point, so the present lines call UnescapeUTF16 with null. An explicit JSON null under the key ends the same way, because casting that token to string gives null. If UnescapeUTF16 returns null for null, the message ends up with null text. If it throws, the catch block happens to supply the generic text. The result therefore depends on a detail of another class, and I want this constructor to decide it.

That matters because callers use the text directly. ChatThread passes messageObj.text to CalculateSize, and ThreadCell passes messageData.text to Localisation.GetRTLTextForRendering. Neither is a good place to discover that a message has no content, and a fallback in each of them would repeat a decision that belongs to the parsing code.

Both known versions need the same rule and differ only in the key, so I move the reading into one private static method, ReadText, that takes the JObject and the key. It returns the generic error text when the value is null and the unescaped value otherwise. I could add an else to each case instead, but an else on TryGetValue covers only the absent key and still lets an explicit null through. Testing the string after the cast covers both. ReadText is called inside the existing try, so a token that cannot be cast to string still ends in the catch block.

For the default branch, I compare lVersion with 1 instead of checking whether it is greater than 2. The lower bound stays correct when somebody adds a case for version 3, whereas an upper bound would have to be raised each time. The constructor's summary mentions only a missing version as a source of generic error text, so I extend it to cover the new cases and the newer versions.

An empty string needs care, because it is a real value and not a missing one. Data with version 2 and an empty "text" value passes the null test and goes through UnescapeUTF16 exactly as it does now. I test for null only, and not for null or empty, so that an empty message does not turn into an error. I also leave the version field alone: ChatThread serialises MessageData objects with JObject.FromObject, and the fields that come out of that should not change. A private static method adds nothing to them.

Tests should pin down versions 0 and -1 giving the generic text and version 3 giving the future-version text. For versions 1 and 2 they should cover an absent key, a null value, an empty string and ordinary text. One more case is worth having: version 1 data that carries only a "text" key should give the generic text, since version 1 reads "Message" and nothing else.

@@ -24,7 +24,9 @@
         
         /// <summary>
         /// Version 1 reads the "Message" key and version 2 reads the "text" key, and both then
-        /// unescape the text. A missing version gives generic error text.
+        /// unescape the text. A missing version, a version below 1, or a known version whose text
+        /// is absent or null gives generic error text. A version newer than the known ones gives
+        /// a localised text of its own.
         /// </summary>
         public MessageData(JObject jObject)
         {
@@ -38,26 +40,19 @@
                     {
                         case 1:
                             
-                            if( jObject.TryGetValue( "Message", out var messageToken ) )
-                            {
-                                text = (string)messageToken;
-
-                            }
-                            text = LifeCompression.UnescapeUTF16(text);
+                            text = ReadText(jObject, "Message");
                             break;
                         case 2:
                             
-                            if( jObject.TryGetValue( "text", out var textToken ) )
-                            {
-                                text = (string)textToken;
-
-                            }
-                            text = LifeCompression.UnescapeUTF16(text);
+                            text = ReadText(jObject, "text");
                             break;
                         default:
-                            // A version newer than the known ones shows localised text instead of
-                            // the content.
-                            text = LocalisationKeys.ChatFutureMessageVersion.Localise();
+                            // Versions start at 1, so a lower one is malformed data. A version
+                            // newer than the known ones shows localised text instead of the
+                            // content.
+                            text = lVersion < 1
+                                ? LocalisationKeys.ChatErrorMessageGeneric.Localise()
+                                : LocalisationKeys.ChatFutureMessageVersion.Localise();
                             break;
                     }
                 }
@@ -71,5 +66,25 @@
                 text = LocalisationKeys.ChatErrorMessageGeneric.Localise();
             }
         }
+        
+        /// <summary>
+        /// Reads the text stored under the given key and unescapes it. A key that is absent or
+        /// holds null gives generic error text. An empty string counts as text.
+        /// </summary>
+        private static string ReadText(JObject jObject, string key)
+        {
+            string rawText = null;
+            if (jObject.TryGetValue(key, out var textToken))
+            {
+                rawText = (string)textToken;
+            }
+            
+            if (rawText == null)
+            {
+                return LocalisationKeys.ChatErrorMessageGeneric.Localise();
+            }
+            
+            return LifeCompression.UnescapeUTF16(rawText);
+        }
     }
 }
